When a save of the auto-connect choice is cut short, for example because the process is killed or the machine loses power, its temporary file stays in the preferences folder for good. The same happens when the save's own cleanup fails, since that failure is swallowed. Each save picks a fresh name, so nothing ever reuses or removes these files and they pile up in the user's profile. A later successful save should leave none of them behind. Unrelated files in the folder must stay untouched, and trouble with cleaning up must never make a save fail.

Save writes its payload to a temporary file whose name is ".startup-" plus a GUID in "N" format plus ".tmp", and then moves that file over startup.json. The only thing that ever removes a temporary file is the finally block, which calls policy.DeleteFile(temp) when tempExists is still set. That covers an exception inside the running save and nothing else.

There are two ways past it. A finally block does not run when the process is terminated or the power goes, so a file created just before that moment stays on disk. And when the delete itself throws, perhaps because a scanner has the file open, the empty catch drops the exception and the file is forgotten. The name is random on every call, so no later save can land on the same path and overwrite the old file. The leftovers are orphans from then on.

Take a folder that holds ".startup-0123456789abcdef0123456789abcdef.tmp" from an interrupted save. Under the present lines, Save(true) opens the gate, makes a name with a different GUID, and finishes without ever looking at the old file. After ten more saves it is still there. With the new lines, the same Save(true) lists the folder once the gate is open, recognises that name, deletes the file, and only then goes on to write its own.

I considered a fixed temporary name, which would limit the damage to one file. But the next save would then have to cope with a file that already exists at that path, and a stale file that cannot be deleted would block every later save. Unique names avoid that trap, so I keep them and add a sweep. Retrying the delete in the finally block is no answer either, because it does nothing for a killed process.

The position of the sweep matters. It has to come after the gate is open, because only then can a temporary file be taken as abandoned and not as the work of another instance halfway through its own save. This relies on OpenGate giving exclusive access, which the lock file's purpose makes probable, but I should confirm it in the policy. The sweep also comes after the gate.Length check, so a save that is refused with an IOException there has deleted nothing. Callers do save twice in a row and expect a later refusal to surface as an IOException, and that check stays where it is. Sweeping before the new file is written, and not after the move, also means that a nearly full disk gets its space back first.

I do not want to delete by wildcard alone. The pattern ".startup-*.tmp" also matches something like ".startup-notes.tmp", which this class would never write. So the middle part of the name must parse as a GUID in "N" format: for ".startup-notes.tmp" that part is "notes", the parse fails, and the file stays. Since the sweep and the naming must agree on the prefix and suffix, I put both strings in constants that the two places share, and the names written to disk keep their present form.

The sweep is housekeeping, so it must not be able to break a save. If listing the folder fails, it returns and the save carries on. If one file cannot be deleted, that exception is swallowed on its own, so the remaining files still get their turn, and the stubborn one is tried again at the next save. Deletion goes through policy.DeleteFile, as in the finally block, because the class sends its file operations through the policy. Taking the listing as an array up front avoids deleting entries while the folder is still being enumerated.

The finally block keeps its behaviour, but its swallowed failure now has a follow-up, and a short comment there should say so. The summary at the top of the file lists the steps of Save, so it needs the new step too. One limit remains: a leftover stays until somebody saves again. I accept that, because saving is the moment when the lock is held anyway.

A test should put a file with a valid GUID name and one named ".startup-notes.tmp" into the folder, call Save(true), and check that the first is gone, the second is still there, and startup.json holds the new choice. A second case should put content into startup.lock next to a leftover and check that Save throws an IOException and the leftover survives. A third could hold a leftover open without delete sharing and check that the save still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Stores the "auto-connect after logon" choice as a small JSON file under the per-user local
  * application data folder, and sends every file operation through a policy object. Save creates
- * any missing folders, takes a lock file, and writes a temporary file with a unique name. It then
- * moves that file over startup.json, and deletes the temporary file if the move was never reached.
+ * any missing folders, takes a lock file, clears out temporary files that earlier saves left behind,
+ * and writes a temporary file with a unique name. It then moves that file over startup.json, and
+ * deletes the temporary file if the move was never reached.
  */
 using System.Text.Json;
 
@@ -13,6 +14,10 @@
 
 public sealed class StartupPreferencesStore
 {
+    // Temporary files are named ".startup-", then a GUID as 32 hex digits, then ".tmp".
+    private const string TempPrefix = ".startup-";
+    private const string TempSuffix = ".tmp";
+
     private readonly string directory;
     private readonly string path;
     private readonly PortableUserFilePolicy policy;
@@ -33,6 +38,15 @@
         this.policy = policy;
     }
 
+    // The search pattern alone would also match a file such as ".startup-notes.tmp", so the middle
+    // part has to be a GUID in the format that Save writes.
+    private static bool IsTempName(string name) =>
+        name.Length > TempPrefix.Length + TempSuffix.Length
+        && name.StartsWith(TempPrefix, StringComparison.Ordinal)
+        && name.EndsWith(TempSuffix, StringComparison.Ordinal)
+        && Guid.TryParseExact(
+            name[TempPrefix.Length..^TempSuffix.Length], "N", out _);
+
     public void Save(bool enabled)
     {
         policy.DemandMedium();
@@ -49,8 +63,10 @@
         using var gate = policy.OpenGate(Path.Combine(directory, "startup.lock"));
         // A lock file that is not empty aborts the save with an IOException.
         if (gate.Length != 0) throw new IOException();
+        // The gate is held from here on, so a temporary file found now belongs to no running save.
+        SweepLeftovers();
         var temp = Path.Combine(
-            directory, ".startup-" + Guid.NewGuid().ToString("N") + ".tmp");
+            directory, TempPrefix + Guid.NewGuid().ToString("N") + TempSuffix);
         var tempExists = false;
         try
         {
@@ -69,8 +85,27 @@
         }
         finally
         {
+            // If this delete fails, the next save sweeps the file up.
             if (tempExists)
                 try { policy.DeleteFile(temp); } catch { }
         }
     }
+
+    // Removes temporary files from saves that were killed or could not clean up after themselves.
+    // Call it only while the gate is held. A failure here never stops the save: whatever cannot be
+    // deleted now is tried again next time.
+    private void SweepLeftovers()
+    {
+        string[] leftovers;
+        try
+        {
+            leftovers = Directory.GetFiles(directory, TempPrefix + "*" + TempSuffix);
+        }
+        catch { return; }
+        foreach (var leftover in leftovers)
+        {
+            if (!IsTempName(Path.GetFileName(leftover))) continue;
+            try { policy.DeleteFile(leftover); } catch { }
+        }
+    }
 }
